The hotspot icon controller spells out two pieces of behaviour twice. Returning the shared MiniA prompt to GamePadUI before an icon is destroyed is written once for hiding all icons and again for removing a single one. Placing the container at the viewport frame's position plus Offset is written both for showing and for the per-frame update. Someone adjusting one copy can easily miss the other, and a missed prompt rescue would destroy MiniA along with its icon. Each rule should exist in one place, with no change in behaviour for callers.

Two rules in this controller are each stated twice. The first is about destroying an icon: if MiniA is currently parented to the icon's transform, it has to be reparented to GamePadUI, placed at (0, -100) and hidden, and only then may the icon be destroyed. Hide does this for every icon it walks over, and RemoveUIHotspot does it for the one it has found. Apart from the variable holding the icon, the statements are the same.

The second rule is about position. Show picks a frame and, if there is one, sets the container's anchoredPosition to the frame's anchoredPosition plus Offset, then copies the result into HotspotUIOffset. Update does the same with the viewport's own frame. Only the choice of frame differs, and everything after it is repeated word for word.

The prompt rule is the one that worries me more. Destroying a GameObject takes its children with it, so a copy that falls out of step could lose a prompt that is shared. The position rule has a milder failure: if only Show's copy changed, the container would start in one spot and move to another as soon as Update ran. Neither failure exists today, since the copies agree; I want to stop them from drifting apart.

I give each rule a private method. DestroyIcon takes the MAUHotspotUI and performs the rescue and the destruction together, so neither path can do the second without the first. AlignWithFrame takes a ViewportFrame, which may be null, and handles both the position and HotspotUIOffset. I considered having Hide call RemoveUIHotspot for each icon, but that method takes its icon out of m_UIHotspotIcons, and doing so while Hide is enumerating that list would break the enumeration. So DestroyIcon leaves the list alone, and each caller keeps its own bookkeeping: Clear after the loop in one, Remove before the destruction in the other.

The choice of frame also stays with the callers. Show prefers an explicit vpFrame and falls back to the viewport's frame, while Update only ever asks the viewport. Pushing that choice into the shared method would need an extra parameter that means nothing to Update. The state check guarding Update stays where it is too, because it decides whether to follow the frame at all, not where the container goes.

Take a frame at (100, 50) with Offset (10, -5). Today both paths set the container to (110, 45) and HotspotUIOffset to the same x and y; with AlignWithFrame both still do, through one assignment. With no frame and a container already at (30, 20), the present code skips the move but still writes (30, 20) into HotspotUIOffset. That second write sits outside the null test, and I keep it outside. For icons, suppose there are three and MiniA hangs under the second: hiding them reparents MiniA once, while the second is handled, and destroys all three, before and after.

One difference between the two destruction paths is deliberate to preserve. Hide tests the icon's gameObject against null before touching it, whereas RemoveUIHotspot only tests the icon it found. I leave Hide's test in its loop instead of moving it into DestroyIcon, so neither path gains or loses a condition. The parameter of AlignWithFrame has the same ViewportFrame type as the locals it replaces, so the null comparison means exactly what it means now. Both methods are private, and the call HotspotsController.Show(viewport, vieport) made from the viewport UI needs no adjustment.

A test should pin down the prompt first: with MiniA parented to an icon, both hiding everything and removing that one hotspot must leave MiniA under GamePadUI, at (0, -100) and hidden. With MiniA parented elsewhere, neither should move it. For position, showing and then updating with the same frame should give the same anchoredPosition, and a null frame should leave the container still while HotspotUIOffset matches it.

@@ -40,14 +40,7 @@
     {
       if (uiHotspotIcon.gameObject != null)
       {
-        if (MAUWorld.Instance.UIController.GamePadUI.MiniA.transform.parent == uiHotspotIcon.gameObject.transform)
-        {
-          MAUWorld.Instance.UIController.GamePadUI.MiniA.transform.SetParent(MAUWorld.Instance.UIController.GamePadUI.transform);
-          // MiniA is returned to GamePadUI, parked at (0, -100) and hidden.
-          MAUWorld.Instance.UIController.GamePadUI.MiniA.SetPosition(new Vector2(0.0f, -100f));
-          MAUWorld.Instance.UIController.GamePadUI.MiniA.Show(false);
-        }
-        Object.Destroy(uiHotspotIcon.gameObject);
+        this.DestroyIcon(uiHotspotIcon);
       }
     }
     this.m_UIHotspotIcons.Clear();
@@ -75,10 +68,7 @@
     RectTransformExtensions.SetHeight(this.rect, referenceResolution.y);
     // An explicit vpFrame wins over the viewport's own frame; with neither, the container keeps
     // its current position.
-    ViewportFrame viewportFrame = vpFrame != null ? vpFrame : this.viewport.GetViewportFrame();
-    if (viewportFrame != null)
-      this.rect.anchoredPosition = viewportFrame.rect.anchoredPosition + this.Offset;
-    this.HotspotUIOffset = this.rect.anchoredPosition;
+    this.AlignWithFrame(vpFrame != null ? vpFrame : this.viewport.GetViewportFrame());
     // Activated only for cloning so the clones start active, then deactivated again at the end.
     this.m_UIHotspotTemplate.SetActive(true);
     foreach (MAUHotspot hotspot in subhotspots)
@@ -103,7 +93,15 @@
     // Follows the frame only while the viewport is in the Default or Hidding state.
     if (this.viewport == null || this.viewport.State != UIElementState.Default && this.viewport.State != UIElementState.Hidding)
       return;
-    ViewportFrame viewportFrame = this.viewport.GetViewportFrame();
+    this.AlignWithFrame(this.viewport.GetViewportFrame());
+  }
+
+  /// <summary>
+  /// Places the container at the frame's position plus Offset, for both Show and Update. Without
+  /// a frame the container stays where it is; HotspotUIOffset is refreshed either way.
+  /// </summary>
+  private void AlignWithFrame(ViewportFrame viewportFrame)
+  {
     if (viewportFrame != null)
       this.rect.anchoredPosition = viewportFrame.rect.anchoredPosition + this.Offset;
     this.HotspotUIOffset = this.rect.anchoredPosition;
@@ -124,12 +122,22 @@
     if (object2Destroy == null)
       return;
     this.m_UIHotspotIcons.Remove(object2Destroy);
-    if (MAUWorld.Instance.UIController.GamePadUI.MiniA.transform.parent == object2Destroy.gameObject.transform)
+    this.DestroyIcon(object2Destroy);
+  }
+
+  /// <summary>
+  /// Destroys one icon for Hide and RemoveUIHotspot, first taking MiniA off it if needed. The
+  /// caller is responsible for dropping the icon from m_UIHotspotIcons.
+  /// </summary>
+  private void DestroyIcon(MAUHotspotUI icon)
+  {
+    if (MAUWorld.Instance.UIController.GamePadUI.MiniA.transform.parent == icon.gameObject.transform)
     {
+      // MiniA is returned to GamePadUI, parked at (0, -100) and hidden.
       MAUWorld.Instance.UIController.GamePadUI.MiniA.transform.SetParent(MAUWorld.Instance.UIController.GamePadUI.transform);
       MAUWorld.Instance.UIController.GamePadUI.MiniA.SetPosition(new Vector2(0.0f, -100f));
       MAUWorld.Instance.UIController.GamePadUI.MiniA.Show(false);
     }
-    Object.Destroy(object2Destroy.gameObject);
+    Object.Destroy(icon.gameObject);
   }
 }
